A data-entry row records whether it is a debit or a credit, and keeps the debit amount and the credit amount apart. Which of the two counts is stated only in comments, as bare 1 and 2, so any code that wants the row's amount has to know the numbers and repeat the choice. Let a row give its own amount according to its entry type, and give the two types readable names that other code can use. A row whose type is neither should give zero. Stored values, the CSV layouts and the default type must stay as they are.

The entry type on a row is a plain int. Its field starts at 1, and the trailing comment says that 1 is a debit carried in Amt_Pay and 2 is a credit carried in Amt_Cr. The summary on the Ntry_Type property repeats the same sentence, and the summary above PJ refers back to it a third time. So the rule is written down three times, and each time only as prose.

The need follows from that. Code holding a row and wanting its amount must compare Ntry_Type with a literal 1 or 2 and then pick the matching property. Nothing ties the literal to its meaning, and swapping the two still compiles. A wrong pick is also quiet: it gives the other side's figure, most likely zero, and not an error. The row holds all three values involved, so it is the natural place to make the choice.

I add two integer constants, NtryDebit and NtryCredit, and a read-only property, Ntry_Amt, that switches on the type. An enum would read a little better, but Ntry_Type is a public int that is mapped to storage and to a combo box, so changing its type would reach well past this need. Integer constants compare directly with the existing property, and they follow the CSV set names, which are already public constants at the top of the class. The field initializer can then say NtryDebit, which is still 1, so a new row starts out as the same debit row as today.

I considered giving Ntry_Amt a setter and decided against it. A setter would have to settle whether the opposite amount is cleared, and what to do when the type is assigned after the amount. Neither question has an obvious answer in this class, and reading is the part that gets repeated. Amt_Pay and Amt_Cr stay the only way to put an amount in, and the new property only looks at them.

The edge case that matters is a type that is neither 1 nor 2. The attribute on Ntry_Type declares 0 as its null value, and the property is a bare int, so such a row is possible. Falling through to the debit side would present a guess as a fact, so the default branch returns 0. Throwing would be too harsh for a value that grids and reports may read while a row is still half filled. If both amounts are filled in, only the one that matches the type is returned, and the two are never added together.

Take a row with Ntry_Type 2, Amt_Pay 0 and Amt_Cr 2500. Today a caller has to know that 2 means credit and read Amt_Cr; one that reads Amt_Pay gets 0. With the new property, Ntry_Amt gives 2500. Set the type to 1 on that same row and Ntry_Amt gives 0, because Amt_Pay is 0; set it to 0 and the result is again 0, this time from the default branch.

Ntry_Amt carries no attributes, so it declares no column, no control and no CSV position. The amounts keep the CsvCal columns that the summary above PJ describes. Existing readers are untouched as well: the revised-return report builds a matching key from Amt_Cr directly, and it keeps getting exactly that value. Whether such code should move to the new property is a separate question, since its key may rely on Amt_Cr whatever the type. The comments that spelled the rule out in numbers now name the constants and point to Ntry_Amt.

A test should pin four results: a new row has type 1; a debit row with different values on both sides gives Amt_Pay; a credit row with the same values gives Amt_Cr; and type 0 gives 0 even when both sides are filled. It should also assert that the constants are 1 and 2. Those numbers are saved with rows, so renumbering them would change the meaning of existing data without any compile error.

@@ -32,6 +32,14 @@
         public const string CsvRaw = "CSV-Raw";
         public const string CsvRawS = "CSV-SRaw";
         #endregion CSV Tag Sets
+        #region Entry Types
+        /// <summary>
+        /// Values of Ntry_Type, which says whether Amt_Pay or Amt_Cr is the amount of the row. The
+        /// numbers are stored with each row, so they must not be changed.
+        /// </summary>
+        public const int NtryDebit = 1;
+        public const int NtryCredit = 2;
+        #endregion Entry Types
         /// <summary>
         /// The -1 starting value matches NullValue = -1L on Ddee_Id and Cust_Id, so a new row reads
         /// as having neither id until one is assigned.
@@ -41,7 +49,7 @@
         private int mDE_Module = 1; // 1 - Salary, 2 - Others
         private int mCtr = 0;
         private string mTds_SectnCd = "";
-        private int mNtry_Type = 1; // 1 - Debit(Amt_Pay), 2 - Credit(Amt_Cr)
+        private int mNtry_Type = NtryDebit; // NtryDebit(Amt_Pay), NtryCredit(Amt_Cr)
 		/// <summary>
 		/// Every date field starts at UtilsDate.DateBad instead of the DateTime default, and keeps
 		/// that value until a date is set or parsed in.
@@ -175,7 +183,8 @@
 		}
 
         /// <summary>
-        /// 1 - Debit(Amt_Pay), 2 - Credit(Amt_Cr)
+        /// NtryDebit (1) - Debit(Amt_Pay), NtryCredit (2) - Credit(Amt_Cr)
+        /// Ntry_Amt returns the amount that belongs to the type.
         /// </summary> 
         [DataAttribute (1, NullValue = 0), 
         ComboBoxAttribute (HelpFile="csHelp0809.chm", DataUpdate = DataSourceUpdateMode.Never),
@@ -595,8 +604,8 @@
         
         /// <summary>
         /// PJ, Amt_Pay and Amt_Cr fill CsvCal columns 2 to 4 and carry a bare DataAttribute with no
-        /// Column attribute. Per the field comment on Ntry_Type, a debit row uses Amt_Pay and a
-        /// credit row uses Amt_Cr.
+        /// Column attribute. Ntry_Type says which of the two amounts counts, and Ntry_Amt returns
+        /// it: Amt_Pay on a debit row, Amt_Cr on a credit row.
         /// </summary>
         [DataAttribute(), 
         CsvValue(2, Set = CsvCal)]
@@ -630,6 +639,27 @@
 			} 
 		}
 		
+        /// <summary>
+        /// The amount of this row, chosen by Ntry_Type: Amt_Pay on a debit row, Amt_Cr on a credit
+        /// row. Any other type gives 0, because it does not tell which side counts. Computed on
+        /// every read and has no setter, e.g. a credit row with Amt_Cr 2500 gives 2500.
+        /// </summary>
+        public double Ntry_Amt
+        {
+            get
+            {
+                switch (Ntry_Type)
+                {
+                    case NtryDebit:
+                        return (Amt_Pay);
+                    case NtryCredit:
+                        return (Amt_Cr);
+                    default:
+                        return (0);
+                }
+            }
+        }
+
 		/// <summary>
 		/// 1 - P - Processing
 		/// Other Values - While Importing From Tiger
